Typing a length into a date range as a day count is unreliable. While the digits go in, the date being counted from can change, so a start date the user had already set may move. Backspace on a three-digit count wipes the end date instead of removing the last digit, and clearing a one-digit count to retype it loses the date the range was measured from. One of the two dates should stay put for the whole count, including corrections, and backspace should remove one digit at a time. Changing a date directly should start a fresh count.

The day count has no state of its own at present. `ParseKeyAsDays` reads it back from `DisplayValue`, strips the `d`, appends or drops a character and passes the result to `UpdateValueFromDays`. That method then decides, on every key, which of the two dates to hold. Both halves go wrong in the same way: what the user typed and what the user is measuring from are guessed again from the result of the previous key.

The direction problem is the more harmful one. `UpdateValueFromDays` counts back from the end when future dates are not allowed or when `EndDate.Value <= DateTimeOffset.Now`, and otherwise counts forward from the start. The first digit can itself produce an end that lies in the past, and that flips the test for the second digit.

Take a field that allows future dates, with a start of 1 March 2023 and no end, and type 3 then 0. The 3 finds no end, so it counts forward and gives an end of 4 March. The 0 sees an end in the past, so it counts back 30 days from 4 March, and the start becomes 2 February. The display says 30d, which looks right, but the start the user had entered is gone. If the date is held for the whole count, the same keys give 4 March and then 31 March, with the start still at 1 March.

A leading zero shows the same flaw on an empty field that allows future dates. Typing 5 gives a range from now to five days ahead. Typing 0 first sets both dates to now, and by the next key that end is no longer in the future, so the 5 counts backwards. Two spellings of the same number should not point in opposite directions.

Backspace has a separate fault. Any text of four or more characters is replaced by "0" before the key is checked for backspace, and 125d has four characters. The backspace branch therefore sees a single digit and sets `EndDate.Value` to null, although the comment beside it says that 125 becomes 12. The reset makes sense for a digit typed after a full count, but not for backspace.

Even a one-digit backspace loses something. With a range from 5 to 10 March 2023, backspace clears the end, and a following 7 has no end to count back from. On a field that allows future dates it counts forward from 5 March to 12 March; on a past-only field it takes the present as the end. The user only meant to turn 5d into 7d, so the result should be 3 to 10 March.

All of this points to one remedy: an explicit entry that lasts as long as the user is typing a count. It holds the number of days, the date that stays fixed, and whether that date is the end or the start. I keep the existing rule for choosing the fixed date, including the fallback to now, but apply it once when the entry begins. The first digit therefore lands where it lands today.

I considered patching the text handling instead, by moving the four-character reset below the backspace branch. That would repair 125d, but it leaves the direction test running on every key, and a count of 400 or more is shown in years, so its digits cannot be recovered from the text. An integer avoids both problems: appending is times ten plus the digit, and backspace is a division by ten. The parse calls and their fallback branches then have nothing left to do.

An entry must also end at the right time. I could listen for changes on the two date editors and ignore the ones I cause myself, but that needs a guard flag and depends on when the notifications arrive. Comparing values is simpler. The entry remembers both dates as they read after its last key, and if either differs when the next key arrives, a new entry begins. Reading them back after `SetValue` matters, because that method may adjust what it is given; I infer that only as a possibility, but the comparison then holds either way.

One case slips past the comparison. After backspace clears the end, the entry expects an empty end, and a half-typed end date probably still reads as null. If the user selects a component, types part of a date and then returns to counting, the old entry would look current. So `HandleNumPadKey` drops the entry whenever a key goes to a date component. Delete drops it too, since that key asks for the end to be forgotten, while backspace only corrects a digit.

A new entry has to pick up the count already on display, because appending to an existing 12d gives 125d today and should go on doing so. A missing date, or a span under one day, counts as 0. A span shown in years also starts at 0: a digit there begins a new count, and backspace on a range that was not typed as days still clears the end. The 400-day limit now decides both the display and this starting value, so I give it a name and use it in both places. A count of 400 typed in the same entry is different, since its digits are known, and backspace turns it into 40.

The three-digit limit stays. A digit typed after 125 starts again from 0, as it does now, and reaching 100 or more calls `GoNext`, which corresponds to a display of four characters. What differs is that the restarted count still uses the same fixed date, so 125 followed by 7 gives seven days from the date the user was already measuring from.

The callers that matter are the date editor that creates this class for ranges and the template selectors that match on its type. Neither is affected, because the constructor and the public members keep their signatures and all the new state is private. Keys that are neither digits, backspace nor delete still go to the base handler before any entry is created, so they cannot fix a date by accident.

Tests should pin the dates as well as the display, because the display is correct in the worst case. I would check 3 then 0 against a past start with no end, 0 then 5 on an empty field that allows future dates, 125 followed by backspace, 400 followed by backspace, and 5d corrected to 7d on both kinds of field. One more test should change a date directly between two digits and confirm that the next digit counts from the dates as they then stand. Where the present moment is the fixed date, the tests should compare the two dates with each other and not with a clock reading.

@@ -2,7 +2,8 @@
  * Edits a date range as two date editors: the start shares the trait's data, the end gets a
  * separate value, and committing writes both back as a two-element array. Until a date component
  * is selected, num pad digits are read as a day count that sets the range from now or from the
- * existing end or start; otherwise keys go to whichever date is focused or still incomplete.
+ * existing end or start; that date stays fixed until the count is finished or a date is changed
+ * by other means. Otherwise keys go to whichever date is focused or still incomplete.
  * DisplayValue is a compact length such as 30d or 1.4y, recomputed whenever either date's display
  * changes.
  */
@@ -21,6 +22,15 @@
 /// </summary>
 public class DateRangeTraitDataEditor : TraitDataEditor<MutableDateTimeTraitData>
 {
+    // From three digits on a typed day count is complete, and another digit starts a new one.
+    private const int FullDayCount = 100;
+
+    // Ranges of at least this many days are displayed in years instead of days.
+    private const int MinDaysShownAsYears = 400;
+
+    // The day count being typed, or null if none was started yet.
+    private DayEntry? _dayEntry;
+
     public DateRangeTraitDataEditor(IRecordValueEditor host, MutableDateTimeTraitData dateTimeTraitData) : base(host,
         dateTimeTraitData)
     {
@@ -62,6 +72,8 @@
         if (!EndDate.HasDateComponentSelected && !StartDate.HasDateComponentSelected)
             return await ParseKeyAsDays(key);
 
+        // Typing into a date component ends the day count, even while that date is incomplete.
+        _dayEntry = null;
 
         if (EndFocused != null)
             return EndFocused.Value
@@ -80,33 +92,24 @@
     {
         if (key == NumPadKey.Delete)
         {
+            _dayEntry = null;
             EndDate.Value = null;
             return true;
         }
 
-        // The typed count is rebuilt from the display text: four or more characters, e.g. 125d or
-        // 1.4y, start over from 0, and the d suffix is dropped.
-        var newValue = DisplayValue ?? "0";
-
-        if (newValue.Length >= 4)
-            newValue = "0";
-        if (newValue.Contains("d"))
-            newValue = newValue.Replace("d", string.Empty);
-
         if (key == NumPadKey.BackSpace)
         {
             // Backspace shortens the count and recomputes the range, e.g. 125 becomes 12; at one
-            // digit it clears the end date instead.
-            if (newValue.Length > 1)
+            // digit it clears the end date, but the next digit still counts from the same date.
+            var current = EndDate.Value != null ? GetOrStartDayEntry() : null;
+            if (current is { Days: >= 10 })
             {
-                newValue = newValue.Substring(0, newValue.Length - 1);
-                if (int.TryParse(newValue, out var backspaceNumber)) UpdateValueFromDays(backspaceNumber);
+                ApplyDays(current, current.Days / 10);
+                return true;
             }
-            else
-            {
-                EndDate.Value = null;
-            }
-
+
+            EndDate.Value = null;
+            current?.Record(0, StartDate.Value, EndDate.Value);
             return true;
         }
 
@@ -116,45 +119,43 @@
         if (digit < 0 || digit > 9)
             return await base.HandleNumPadKey(key);
 
-        if (int.TryParse(newValue, out _))
-        {
-            // Appending a digit, e.g. 12 plus 5, gives 125 days and shows 125d, which reaches four
-            // characters and calls GoNext.
-            newValue += digit.ToString();
-
-            if (int.TryParse(newValue, out var intValue))
-                UpdateValueFromDays(intValue);
-            else
-                DisplayValue = newValue + "d";
-
-            if (DisplayValue?.Length >= 4)
-                await GoNext();
-            return true;
-        }
-
-        return await base.HandleNumPadKey(key);
-    }
-
-    private void UpdateValueFromDays(int days)
-    {
-        DateTimeOffset endDate, startDate;
+        // Appending a digit, e.g. 12 plus 5, gives 125 days, which is a full count and calls GoNext.
+        var entry = GetOrStartDayEntry();
+        var typedDays = entry.Days >= FullDayCount ? 0 : entry.Days;
+        ApplyDays(entry, typedDays * 10 + digit);
+
+        if (entry.Days >= FullDayCount)
+            await GoNext();
+        return true;
+    }
+
+    private DayEntry GetOrStartDayEntry()
+    {
+        // The entry goes on only while both dates are as its last key left them.
+        if (_dayEntry != null && _dayEntry.Start == StartDate.Value && _dayEntry.End == EndDate.Value)
+            return _dayEntry;
+
+        // If only allow past dates, or the end date is not in the future, then count back from the end
+        // date, otherwise count on from the start date. A missing date is taken as now.
+        var now = DateTimeOffset.Now;
+        var keepsEnd = StartDate.Meta is { AllowFutureDate: false } || EndDate.Value <= now;
+        var keptDate = (keepsEnd ? EndDate.Value : StartDate.Value) ?? now;
+
+        // Typing continues the displayed day count; a range displayed in years starts over from 0.
+        var totalDays = (EndDate.Value - StartDate.Value)?.TotalDays ?? 0d;
+        var days = totalDays >= 1d && totalDays < MinDaysShownAsYears ? (int)totalDays : 0;
+
+        _dayEntry = new DayEntry(keptDate, keepsEnd, days);
+        return _dayEntry;
+    }
+
+    private void ApplyDays(DayEntry entry, int days)
+    {
+        // E.g. 30 days on a past-only field with no end runs from now minus 30 days to now.
         var timeSpan = TimeSpan.FromDays(days);
-
-        // If only allow past dates, or the endDate is not in the future, then subtract time from endDate
-        if (StartDate.Meta is { AllowFutureDate: false } || EndDate.Value <= DateTimeOffset.Now)
-        {
-            endDate = EndDate.Value != null ? EndDate.Value.GetValueOrDefault() : DateTimeOffset.Now;
-            // E.g. 30 days on a past-only field with no end runs from now minus 30 days to now.
-            startDate = endDate.Subtract(timeSpan);
-        }
-        else // Add time to startDate
-        {
-            startDate = StartDate.Value != null ? StartDate.Value.GetValueOrDefault() : DateTimeOffset.Now;
-            endDate = startDate.Add(timeSpan);
-        }
-
-        EndDate.SetValue(endDate);
-        StartDate.SetValue(startDate);
+        EndDate.SetValue(entry.KeepsEnd ? entry.KeptDate : entry.KeptDate.Add(timeSpan));
+        StartDate.SetValue(entry.KeepsEnd ? entry.KeptDate.Subtract(timeSpan) : entry.KeptDate);
+        entry.Record(days, StartDate.Value, EndDate.Value);
 
         InvalidateDisplayValue();
     }
@@ -173,7 +174,7 @@
             // one decimal, e.g. 500 days gives 1.4y.
             if (span.TotalDays < 1d)
                 DisplayValue = "0d";
-            else if (span.TotalDays < 400d)
+            else if (span.TotalDays < MinDaysShownAsYears)
                 DisplayValue = ((int)span.TotalDays).ToString("N0") + "d";
             else
                 DisplayValue = (span.TotalDays / 365d).ToString("N1") + "y";
@@ -200,4 +201,30 @@
         TraitData.Values = new[] { StartDate.Value.Value, EndDate.Value.Value };
         return true;
     }
+
+    /// <summary>
+    ///     A day count being typed, with the date it is counted from
+    /// </summary>
+    private sealed class DayEntry
+    {
+        public DayEntry(DateTimeOffset keptDate, bool keepsEnd, int days)
+        {
+            KeptDate = keptDate;
+            KeepsEnd = keepsEnd;
+            Days = days;
+        }
+
+        public DateTimeOffset KeptDate { get; }
+        public bool KeepsEnd { get; }
+        public int Days { get; private set; }
+        public DateTimeOffset? Start { get; private set; }
+        public DateTimeOffset? End { get; private set; }
+
+        public void Record(int days, DateTimeOffset? start, DateTimeOffset? end)
+        {
+            Days = days;
+            Start = start;
+            End = end;
+        }
+    }
 }
